Choosing another equipment type for a vehicle empties every description the user has already typed, even when both types ask for the same item. Text typed for an item that the new type also has should survive the switch, so correcting a wrong choice doesn't mean retyping it.

When an equipment type is picked, the handler clears DescricoesVeiculos and then creates a new CorrentistaVeiculoDescricao for each item, always with Descricao set to an empty string. Nothing looks at what the list held before the Clear, so the typed text is lost even where the new type contains the same DescricaoAdicional. The blank value makes sense for an item the vehicle didn't have before, but not for one it already had.

The match has to be on DescricaoAdicional, since that is what the item hands to the new description; matching by position would put text under the wrong label as soon as two types order their items differently. I take a copy of the old descriptions before the Clear, because afterwards the list has nothing left to read. I still create new description objects and carry over only the text, instead of putting old objects back into the list, so the way rows are replaced stays as it is. Asking for confirmation before discarding would be another option, but it would still force retyping after a yes.

Suppose the vehicle has Cor with "AZUL" and Eixos with "3", and the user picks a type with Cor and Altura. Today both new descriptions come out as "". With the change Cor keeps "AZUL", Altura is "", and the "3" is dropped because Eixos isn't in the new type. Returning to the first type later gives Eixos as "", since only the list present at the moment of the switch is consulted. If a type repeats the same DescricaoAdicional, each old text is consumed once, in order, so one text isn't copied into two rows. An old null text becomes "", so a rebuilt description still never starts with null.

The comparison uses object.Equals, which also copes with a missing DescricaoAdicional. Items of types loaded through the same session should probably share instances, so switching back and forth in one window matches. For a vehicle loaded through a different session it depends on how DescricaoAdicional defines equality, and that still has to be checked. A test should pin down a shared item, an item only in the new type, a repeated item, and a type with no items, which still leaves the list empty.

@@ -1,7 +1,8 @@
 /*
  * Edits a CorrentistaVeiculo held in bsDados together with its list of descriptions. The
  * constructor fills two lookup sources. Choosing an equipment type in slkTipoCarroceria rebuilds
- * the vehicle's DescricoesVeiculos with one blank description per item of that type. Typing in
+ * the vehicle's DescricoesVeiculos with one description per item of that type, keeping the text
+ * already typed for the same DescricaoAdicional and leaving the others blank. Typing in
  * gridView3 writes the text back into the focused description. Salvar ties the vehicle to the
  * Correntista given to SetCliente, passes each description to Sessao.SaveOrUpdate, then calls the
  * base save. Every handler logs through ExceptionLogger and rethrows the exception.
@@ -202,9 +203,10 @@
                     if (equipamento != null)
                     {
                         veiculo = bsDados.Current as CorrentistaVeiculo;
-                        // Existing descriptions and their typed text are discarded. For example,
-                        // switching to a type with three items leaves exactly three descriptions,
-                        // each with an empty Descricao.
+                        // The old descriptions are copied before Clear so that their typed text
+                        // can be carried over. Text whose DescricaoAdicional is not among the
+                        // items of the new type is discarded.
+                        List<CorrentistaVeiculoDescricao> anteriores = new List<CorrentistaVeiculoDescricao>(veiculo.DescricoesVeiculos);
                         veiculo.DescricoesVeiculos.Clear();
                         enumerator = equipamento.Items.GetEnumerator();
                         try
@@ -214,6 +216,14 @@
                                 item = enumerator.Current;
                                 descricao = new CorrentistaVeiculoDescricao();
                                 descricao.Descricao = "";
+                                // Each old text is used only once, so a DescricaoAdicional that
+                                // the type repeats does not receive the same text twice.
+                                int indice = anteriores.FindIndex(d => object.Equals(d.DescricaoAdicional, item.DescricaoAdicional));
+                                if (indice >= 0)
+                                {
+                                    descricao.Descricao = anteriores[indice].Descricao ?? "";
+                                    anteriores.RemoveAt(indice);
+                                }
                                 descricao.DescricaoAdicional = item.DescricaoAdicional;
                                 // This is set inside the loop. A type with no items therefore
                                 // clears the list but leaves TipoEquipamento unchanged.
